The tag locator shows the strength of whichever read of the wanted tag came last. One stray read makes the figure jump. Once the tag goes out of range or the reader stops, the last figure stays up indefinitely, as if the tag were still nearby. Someone walking around with the reader cannot trust it.

The figure should follow the last few reads steadily, and return to 0 within a few seconds once the tag is no longer heard. It may change just after a read, on the UI thread. Which reads count, and the 1 to 100 scale, stay the same.

Today a matching read ends in a single assignment: `TagSeen` scales the RSSI with `RFID_Receiver.ScaleRssiTo100` and writes the result straight into `SignalStrength`. Nothing records when that read arrived, and nothing lowers the value afterwards. Both complaints come from this one line. The shown figure is exactly the last read, however odd that read was, and it stays until another matching read replaces it.

Take four reads that scale to 70, 74, 72 and 20, the last one perhaps caught at a bad angle. Under the present code the display goes 70, 74, 72, 20, and if the tag then falls silent it stays at 20 for good. With an average over the recent reads it goes 70, 72, 72, 59. The weak read still pulls the figure down, as it should, but it no longer wipes out what the other three said.

Batches have the same weakness in a smaller space. `TagReadEvent` hands over each tag in turn, so a batch whose matching reads scale to 80, 40 and 78 leaves 78 on show and the other two count for nothing. If every read joins the same short history, that batch ends at 66, the mean of all three. The comment there, which says the last one's value wins, becomes false and has to be rewritten along with the behaviour.

I considered remembering only the time of the last read and setting the figure to zero after a pause. That cures the stale display but not the jumping. Smoothing alone, for instance by blending each read into the previous figure, has the opposite gap, because it moves only when a read arrives and so still freezes when reads stop. A small queue of reads with their arrival times covers both: the figure is the average of what is in the queue, and an empty queue means 0.

The queue needs two limits because readers probably report at quite different rates. An age limit of two seconds decides how long silence can go on before a read stops counting, and a cap of five reads keeps a fast reader from averaging over so many reads that the figure lags behind the person walking. With reads of 10 and then five times 60, the fifth read overall gives 50, and the sixth pushes out the 10 and gives 60. A batch with more than five matching reads therefore counts only its last five.

Zero is a good value for "not heard". `_signalStrength` is an `int` with no initial value, so the figure already starts at 0 before the first read. The scale is described as 1 to 100, so an average of real reads should never round down to 0, and the two meanings do not collide. I say this in the comment on the property, since whoever binds to it needs to know it.

Fading needs something that runs when no reads come in. `Device.StartTimer` from Xamarin.Forms, which the class already uses, is enough. I start it with the first read and check every 250 milliseconds. The callback returns false once the queue is empty, which ends the timer, and the next read starts a new one. The timer therefore does not run while the locator is idle, and it keeps the view model alive only for a little over two seconds after the last read. A flag records whether it is running, so a burst of reads does not start several.

Threads are the part most likely to go wrong. Reader callbacks probably arrive on background threads, while the timer fires on the UI thread. If both touched the queue, I would need a lock, and either I would raise property changes while holding it or I would risk the timer writing an old 0 over a fresh read. Instead `TagSeen` does the matching and scaling where it does now and posts only the result with `Device.BeginInvokeOnMainThread`. From then on the queue, the flag and this code's writes to the figure all belong to one thread, and no lock is needed. The cost is that the figure changes a moment after the read.

The arrival time is taken before the post, not when the posted work runs. If the UI thread is busy for three seconds, a read that waited that long is already too old when it is added, so it is dropped and the figure reads 0 instead of presenting old news as current. I measure time with a `Stopwatch`, because the wall clock can be adjusted under the app, and a jump could expire every read at once or keep them far too long.

I also want to keep the notifications sensible. At present each matching read raises one change notification, even when the value is equal to the previous one, and something in the view might rely on that pulse. I keep it by assigning `SignalStrength` for every read. The timer is different: it runs four times a second regardless, so it assigns only when the average has really moved. Fading can pass through intermediate values, because the oldest reads leave first; in the first example the figure may end on 20 before it reaches 0.

The locator page sets `TagPattern` on a new view model, loads the tag and then starts the search, and none of that needs to change. Matching still happens on arrival against the current pattern. If the pattern were ever reassigned on a live view model, reads of the earlier tag could share the average for up to two seconds. That is short, and the page does not do it, so I leave the setter alone.

A test should pin down the averages above, the drop of the oldest read on the sixth, and the batch result of 66. It should also check that the figure reaches 0 after about two and a quarter seconds of silence, that a read after that brings it back and fades again, and that a read of another tag neither moves the figure nor delays the fade. Xamarin.Forms needs a fake platform service for the timer and the main-thread post in such a test, and how best to provide that still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * The tag locator: loads the asset of the tracking ID it was opened with and shows the signal
- * strength (1 to 100) of each read of that tag from the connected reader; reads of other tags are
- * ignored.
+ * strength (1 to 100) of that tag, averaged over its latest reads from the connected reader. The
+ * strength goes back to 0 when the tag is no longer heard; reads of other tags are ignored.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using CSLibrary.Constants;
 using MelvaRix.Config;
 using MelvaRix.Config.CPL.Events;
@@ -25,6 +29,18 @@
         private TblAsset _tagInfo;
         private int _signalStrength;
 
+        // A read counts towards SignalStrength until it is this old or this many newer ones came.
+        private static readonly TimeSpan ReadLifetime = TimeSpan.FromSeconds(2);
+        private const int MaxRecentReads = 5;
+        private static readonly TimeSpan FadeCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        // Unlike the time of day, this clock never jumps.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Used on the main thread only, so neither needs a lock.
+        private readonly Queue<(TimeSpan SeenAt, int Strength)> _recentReads = new Queue<(TimeSpan SeenAt, int Strength)>();
+        private bool _fadeTimerRunning;
+
         public string TagPattern
         {
             get => _tagPattern;
@@ -37,6 +53,9 @@
             set { _tagInfo = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// The average strength (1 to 100) of the latest reads of the tag, or 0 while it is not heard.
+        /// </summary>
         public int SignalStrength
         {
             get => _signalStrength;
@@ -65,8 +84,52 @@
             // Null EPCs are skipped rather than converted.
             if (epc != null && HexAsciiConverter.HextoAscii(epc) == TagPattern)
             {
-                SignalStrength = RFID_Receiver.ScaleRssiTo100(rssi);
+                // The time is taken here, so a read that waits for the main thread ages meanwhile.
+                TimeSpan seenAt = _clock.Elapsed;
+                int strength = RFID_Receiver.ScaleRssiTo100(rssi);
+                Device.BeginInvokeOnMainThread(() => AddRead(seenAt, strength));
             }
+        }
+
+        private void AddRead(TimeSpan seenAt, int strength)
+        {
+            _recentReads.Enqueue((seenAt, strength));
+            if (_recentReads.Count > MaxRecentReads)
+            {
+                _recentReads.Dequeue();
+            }
+            SignalStrength = AverageRecentReads();
+
+            if (!_fadeTimerRunning)
+            {
+                _fadeTimerRunning = true;
+                Device.StartTimer(FadeCheckInterval, FadeSignal);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: the timer goes on while it returns true, so it ends with the last read.
+        /// </summary>
+        private bool FadeSignal()
+        {
+            int strength = AverageRecentReads();
+            if (strength != SignalStrength)
+            {
+                SignalStrength = strength;
+            }
+
+            _fadeTimerRunning = _recentReads.Count > 0;
+            return _fadeTimerRunning;
+        }
+
+        private int AverageRecentReads()
+        {
+            while (_recentReads.Count > 0 && _clock.Elapsed - _recentReads.Peek().SeenAt > ReadLifetime)
+            {
+                _recentReads.Dequeue();
+            }
+
+            return _recentReads.Count == 0 ? 0 : (int)Math.Round(_recentReads.Average(read => read.Strength));
         }
 
         /// <summary>
@@ -85,8 +148,8 @@
         }
 
         /// <summary>
-        /// Reads arrive in batches and each is checked alone, so with several matching reads
-        /// SignalStrength ends at the last one's value.
+        /// Reads arrive in batches and each is checked alone; every matching read joins the average
+        /// behind SignalStrength, up to the number of reads that it covers.
         /// </summary>
         public override void TagReadEvent(Com.Zebra.Rfid.Api3.TagData[] tags)
         {
